When the mobile MVC sample browser is served through IIS Express, it gets a different random port on every launch. The address therefore cannot be bookmarked, typed into a test device or matched by a fixed firewall rule. Let whoever starts the program choose the port with a `/port:<number>` argument, in any letter case. Accept 1001 to 65535. For any other value, show a message giving that range and start nothing. Without the argument, the port stays random as it is today. The argument matters only for IIS Express; the other ways of serving the samples ignore it.

In the IIS Express branch the port comes from `new Random().Next(1001, 20000)`, formatted into a string. The upper bound of `Next` is exclusive, so each launch lands somewhere from 1001 to 19999, and nothing outside the program can influence which. `Main` already takes `string[] args`, but the port line does not consult it. That is the whole cause: the choice is hard-wired at the point where the port is needed.

For a mobile sample browser this is more awkward than it would be for a desktop one. The point is probably to look at the pages from an emulator or a second browser as well as the one that opens first, and an address that moves on each start has to be copied over each time. A port that the user picks solves that without changing anything for people who just start the program.

I considered replacing the random port with one fixed default. That would give a stable address too, but it would change what everyone gets today and would clash as soon as something else holds that port. Remembering the last port used would need storage the program has no other reason to have. An argument is the smallest option and leaves the default alone, so I keep the same `Next` call, with its lower bound now named `LowestPort` and still equal to 1001.

The argument form follows the slash-and-colon style, `/port:8080`, with the prefix compared by `StringComparison.OrdinalIgnoreCase` so that `/PORT:8080` works as well. Arguments that do not begin with that prefix are skipped, so a shortcut that passes something unrelated still gets a random port. If the prefix appears twice, the first one decides; I see no need for a more elaborate rule.

The value needs care because it ends up as text. I parse it with `NumberStyles.None` and the invariant culture, which allows digits only, and then return the parsed number as a string, not the raw input. The range is 1001 to 65535: the floor matches the one the random choice already uses, and the ceiling is the highest TCP port. The ceiling is deliberately wider than the random range, since someone naming a port should be able to use 50000.

A bad value could quietly fall back to a random port, but then the user would wait at the address they asked for and find nothing there. I prefer to return null from the helper, show a message box with the accepted range and leave `Main` before anything in this branch is started. The message uses the same title, button and icon style as an information box. The check sits in the IIS Express branch, so a mistyped port has no effect when another way of serving is chosen; the header comment has to say that the argument is ignored there.

Some values make it concrete. With no arguments, the present line might give "7312", and the new code draws from the same range in the same way. With `/port:8080`, the present line still gives a random number, while the new code gives "8080". `/port:08080` also gives "8080", because the number is formatted again after parsing. `/port:80`, `/port:70000`, `/port:+8080` and a bare `/port:` all give null, so the message appears and nothing starts.

The port stays a string held in the same local variable, so the later code that builds the server's command line and the browser address probably needs no change; I still have to check that both read that variable. A test should pin down the two ends of the range, 1001 and 65535, their neighbours 1000 and 65536, the mixed-case prefix, and an unrelated argument placed before the port. I do not test whether the chosen port is free, because the random choice makes no such check either.

@@ -4,10 +4,13 @@
  * Otherwise IIS 7.0/7.5 is preferred, then IIS Express when Visual Studio 2013 is present, then
  * the development server. StartProcess either opens a URL for the IIS modes or builds a
  * LaunchSampleBrowserMVC over the samples' Mobile Web folder for MVC mode.
+ * A /port:<number> argument fixes the port used by IIS Express, which is random otherwise. The
+ * other ways of serving the samples ignore it.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
 using Syncfusion.Install.Utils;
 
 namespace Syncfusion.Install.Utils
@@ -19,6 +22,14 @@
         /// MVC 4 check fails.
         /// </summary>
         static string currentVersion = EssentialStudio.CurrentVersion.VersionNumber;
+
+        /// <summary>
+        /// Prefix of the argument that fixes the IIS Express port, as in /port:8080.
+        /// </summary>
+        private const string PortOption = "/port:";
+
+        private const int LowestPort = 1001;
+        private const int HighestPort = 65535;
 
 
         static void Main(string[] args)
@@ -49,7 +60,12 @@
                         if (System.IO.File.Exists(iisExpress))
                         {
                             samplesPath = EssentialStudio.CurrentVersion.SamplesPath + @"Mobile Web\";
-                            string port = string.Format("{0}", new Random().Next(1001, 20000));
+                            string port = GetIISExpressPort(args);
+                            if (port == null)
+                            {
+                                MessageBox.Show(string.Format("The /port value must be a number from {0} to {1}.", LowestPort, HighestPort), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                return;
+                            }
                             // Yields "<SamplesPath>Mobile Web\MVC\Mobile" as the IIS Express site
                             // folder.
                             string inputPath = string.Format(@"{0}MVC\{1}", samplesPath, "Mobile", currentVersion);
@@ -81,6 +97,29 @@
         }    
 
         /// <summary>
+        /// Returns the port given by the first /port: argument, or a random one when there is no
+        /// such argument. Returns null when the given value is not a port in the accepted range.
+        /// </summary>
+        private static string GetIISExpressPort(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(PortOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    int requestedPort;
+                    // NumberStyles.None allows digits only, so signs and blanks are refused.
+                    if (int.TryParse(arg.Substring(PortOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out requestedPort)
+                        && requestedPort >= LowestPort && requestedPort <= HighestPort)
+                    {
+                        return requestedPort.ToString(CultureInfo.InvariantCulture);
+                    }
+                    return null;
+                }
+            }
+            return string.Format("{0}", new Random().Next(LowestPort, 20000));
+        }
+
+        /// <summary>
         /// For the IIS modes, arguments is a URL handed to the shell. In MVC mode it is ignored,
         /// and the static currentVersion and SamplesPath are used instead.
         /// </summary>
